Turning off sorting or filtering for a single column currently means using the longest ColumnDisplay constructor. Caption, format and width must all be written out even when the usual values would do, and the call ends in four bare true/false arguments that are easy to swap and hard to review. Please make it possible to state a column's focus, sort and filter behaviour by name in one argument, also when only the column name, or the name and a caption, is given. Existing constructor calls must keep compiling and give the same columns as today.

The four switches of a column are focusedOnDisplay, allowSort, allowFilter and allowFilterString. The five-argument constructor takes the first of them and passes true, true, true for the others. Only the eight-argument constructor accepts all four. So a caller who wants one column without sorting has no short form: that caller writes out name, caption, format and width, and then four positional bools.

The awkwardness has two parts. The first is that the defaults are lost. The name-and-caption constructor fills in string.Empty and 50, but a caller who needs a switch off has to repeat both by hand. The second is that four bools in a row say nothing at the call site. If allowSort and allowFilter are swapped, the compiler accepts it and the column quietly behaves differently. ObjectPadControl tests AllowSort, AllowFilter and AllowFilterString separately, so such a swap would matter.

I want one argument that carries the switches by name. A flags enum, ColumnDisplayOptions, fits: its members can have the same names as the existing parameters, FocusedOnDisplay, AllowSort, AllowFilter and AllowFilterString, so there is no second vocabulary to learn. A None member covers a column with everything off. A Default member combines the three allow flags, which matches the true, true, true that the five-argument constructor passes today.

The obvious alternative is more bool overloads, say name plus allowSort. That gets stuck quickly, because name plus allowSort and name plus allowFilter have the same signature, and the calls would still be unreadable. Public setters would permit short object initialisers, but the header comment promises that the values cannot be changed after construction, and I do not want to give that up for convenience. Optional parameters on the long constructor would help with readability only when callers choose to name them.

I need three constructors. The full one takes name, caption, format, width and options, and translates each flag into the matching bool for the eight-argument constructor, so the assignments stay in one place. The other two take name and options, and name, caption and options; they supply string.Empty and 50 just as the existing short forms do. I deliberately leave out name, caption, width and options: the present three-argument form with a width reads its second string as the format, and a four-argument sibling reading it as the caption would be a trap.

Overload resolution deserves a check, since existing calls must not move. An enum value does not convert implicitly to int, bool or string, so the new forms cannot be caught by old signatures. In the other direction only the constant 0 converts to an enum. A call like new ColumnDisplay("Price", 0) still picks the int overload, because an exact match beats the conversion, and a fifth argument of true or false only fits the bool version. A null second argument fits string and not the enum.

Take a Notes column that should filter but not sort. At present it is new ColumnDisplay("Notes", "Notes", string.Empty, 50, false, false, true, true). With options it becomes new ColumnDisplay("Notes", ColumnDisplayOptions.AllowFilter | ColumnDisplayOptions.AllowFilterString). That chains through caption "Notes", an empty format and width 50, and reaches the eight-argument constructor with false, false, true, true, exactly the values that were spelled out before. Writing Default & ~AllowSort gives the same value, 14 with the AllowSort bit 2 removed, which is 12.

One thing could surprise people: a flag that is not named is off. Passing only FocusedOnDisplay yields true, false, false, false, so the column gets focus but loses sorting and filtering. ObjectPadControl has a condition that requires AllowFilter together with FocusedOnDisplay, so focus alone probably has no visible effect there. I state the rule in the enum's summary and point to Default as the starting value, instead of making the allow flags implicitly on, since then there would be no plain way to switch them off.

I keep the bool constructors as they are and do not mark them obsolete. They are public, callers probably use them widely, and warnings would go beyond what is wanted. The cost is that the default switches are expressed twice, once as true, true, true and once as Default, so a test should hold the two together. Before adding the enum I still have to check that no other type in TorvoZo.Windows.Forms already has its name.

Tests should pin that name plus Default gives the same eight values as name alone, that each single flag turns on only its own property, and that None leaves all four false. One more should confirm that the name-and-caption form keeps the caption and falls back to an empty format and width 50. The header comment also needs a sentence about the second way to give the switches.

@@ -1,13 +1,34 @@
 /*
  * Describes how one column is shown: its source column name, caption, format string and width, and
  * whether it gets focus or allows sorting and filtering. The constructors chain down to the
- * eight-argument one, filling in defaults on the way. The values cannot be changed after
+ * eight-argument one, filling in defaults on the way. Focus, sorting and filtering can be given as
+ * separate bools or by name as one ColumnDisplayOptions value. The values cannot be changed after
  * construction.
  */
 using System;
 using System.Windows.Forms;
 
 namespace TorvoZo.Windows.Forms {
+  /// <summary>
+  /// Names the focus, sort and filter switches of a ColumnDisplay, to be combined in one argument.
+  /// A switch that is not named is off, so start from Default to change only some of them.
+  /// </summary>
+  [Flags]
+  public enum ColumnDisplayOptions {
+    /// <summary>
+    /// Not focused, no sorting and no filtering.
+    /// </summary>
+    None = 0,
+    FocusedOnDisplay = 1,
+    AllowSort = 2,
+    AllowFilter = 4,
+    AllowFilterString = 8,
+    /// <summary>
+    /// What a column gets when no switches are given: not focused, sorting and both filter flags on.
+    /// </summary>
+    Default = AllowSort | AllowFilter | AllowFilterString
+  } // ColumnDisplayOptions
+
   public class ColumnDisplay {
     #region Fields
     #endregion
@@ -22,6 +43,13 @@
     /// </summary>
     public ColumnDisplay(string columnName)
       : this(columnName, columnName) {
+    }
+    /// <summary>
+    /// Uses the column name as the caption, an empty format and the width 50, with the given
+    /// switches.
+    /// </summary>
+    public ColumnDisplay(string columnName, ColumnDisplayOptions options)
+      : this(columnName, columnName, options) {
     }
     public ColumnDisplay(string columnName, int width)
       : this(columnName, columnName, string.Empty, width) {
@@ -39,6 +67,12 @@
     public ColumnDisplay(string columnName, string caption)
       : this(columnName, caption, string.Empty, 50) {
     }
+    /// <summary>
+    /// The format is empty and the width defaults to 50, as when only a caption is given.
+    /// </summary>
+    public ColumnDisplay(string columnName, string caption, ColumnDisplayOptions options)
+      : this(columnName, caption, string.Empty, 50, options) {
+    }
     public ColumnDisplay(string columnName, string caption, string format)
       : this(columnName, caption, format, 50) {
     }
@@ -47,6 +81,18 @@
     }
     public ColumnDisplay(string columnName, string caption, string format, int width, bool focusedOnDisplay)
       : this(columnName, caption, format, width, focusedOnDisplay, true, true, true) {
+    }
+
+    /// <summary>
+    /// Takes all switches by name. Only the switches contained in options are on:
+    /// ColumnDisplayOptions.Default &amp; ~ColumnDisplayOptions.AllowSort turns off just the sorting.
+    /// </summary>
+    public ColumnDisplay(string columnName, string caption, string format, int width, ColumnDisplayOptions options)
+      : this(columnName, caption, format, width,
+        (options & ColumnDisplayOptions.FocusedOnDisplay) != 0,
+        (options & ColumnDisplayOptions.AllowSort) != 0,
+        (options & ColumnDisplayOptions.AllowFilter) != 0,
+        (options & ColumnDisplayOptions.AllowFilterString) != 0) {
     }
 
     public ColumnDisplay(string columnName, string caption, string format, int width, bool focusedOnDisplay, bool allowSort, bool allowFilter, bool allowFilterString) {
